The general help button on the machine view menu bar always opens the "MonitorMachine" topic, whichever screen the bar sits on. A screen that hosts the bar should be able to choose the topic that button opens, or ask for help with no topic, from markup or code. Hosts that choose nothing must keep getting "MonitorMachine", and the alarms help button must behave as it does now.

The general help handler calls MonitorMainView.ShowHelp with the literal "MonitorMachine" as its second argument. The host supplies the MonitorMainView object, but it has no say in which topic the bar asks for. The bar therefore assumes that it always sits above the machine page. If it is placed over any other page, or if the machine page gains a more specific topic, its help button leads to the wrong text and the only remedy is to alter the handler itself.

I want the topic to be a setting of the control, called HelpTopic, with "MonitorMachine" as its default. A dependency property suits this better than a plain one, because a host can then set it as an attribute, through a style or through a binding, as well as from code. It needs no render flag, since the value is only read on a click and nothing in the bar has to be redrawn when it changes. Reading it inside the handler also means that a host can change the topic while the bar is in use and the next click follows. Another route would be to let the host handle the click and call ShowHelp itself, but that would make every host repeat a call the bar already makes correctly, just to vary one string.

The default carries the compatibility. MachineView creates the bar in code and assigns MainViewModel to it; it knows nothing of a topic, so it has to keep getting the machine topic without any change. With HelpTopic untouched, a click passes "MonitorMachine" today and passes "MonitorMachine" afterwards. With HelpTopic set to, say, "MonitorPlant", the click passes "MonitorPlant", where the present handler would still send "MonitorMachine".

Null needs a decision. The alarms help handler already calls ShowHelp with null to open the same help type without a topic, so null is an accepted argument there. I let an explicit null in HelpTopic go through with that same meaning instead of turning it back into the default, and the property comment should say so. A host that wants the default back can clear the local value. An empty or unknown topic is passed on as given; what ShowHelp does with one still has to be checked, and the bar has no list of topics to judge it by. The alarms button keeps its fixed null, because tying it to the same setting would change what it opens. Its comment does need new wording, though, as it states that the general button passes "MonitorMachine", which becomes only the default case.

A test should pin down three things: a newly created bar reports "MonitorMachine" as its HelpTopic, a value that is set reads back unchanged, including null, and clearing it restores the default. If ShowHelp can be observed, it is also worth checking that the general button passes the current value and that the alarms button still passes null after HelpTopic has been set.

@@ -35,6 +35,33 @@
         {
             get => (MainViewModel)GetValue(MainViewModelProperty);
             set => SetValue(MainViewModelProperty, value);
+        }
+
+        #endregion
+
+        #region HelpTopic (Dependency Property)
+
+        /// <summary>
+        /// The topic that the general help button opens as long as the host sets no other one.
+        /// </summary>
+        private const string DefaultHelpTopic = "MonitorMachine";
+
+        /// <summary>
+        /// The value is only read when the general help button is clicked, so a change needs no
+        /// re-render.
+        /// </summary>
+        public static readonly DependencyProperty HelpTopicProperty =
+            DependencyProperty.Register(nameof(HelpTopic), typeof(string), typeof(MachineViewMenuBar),
+                new FrameworkPropertyMetadata(DefaultHelpTopic));
+
+        /// <summary>
+        /// The topic that the general help button opens. Null opens the help without a topic. The
+        /// alarms help button does not use this value.
+        /// </summary>
+        public string HelpTopic
+        {
+            get => (string)GetValue(HelpTopicProperty);
+            set => SetValue(HelpTopicProperty, value);
         }
 
         #endregion
@@ -141,14 +168,14 @@
 
         private void ButtonAlarmsHelp_OnClick(object _Sender, RoutedEventArgs _E)
         {
-            // Opens the same help type with no topic, unlike the general help button, which passes
-            // "MonitorMachine".
+            // Always opens the same help type with no topic, unlike the general help button, which
+            // passes HelpTopic.
             MonitorMainView.ShowHelp(Help.EnumHelpType.HelpTorno, null);
         }
 
         private void ButtonHelp_OnClick(object _Sender, RoutedEventArgs _E)
         {
-            MonitorMainView.ShowHelp(Help.EnumHelpType.HelpTorno, "MonitorMachine");
+            MonitorMainView.ShowHelp(Help.EnumHelpType.HelpTorno, HelpTopic);
         }
 
         private void ButtonAbout_OnClick(object _Sender, RoutedEventArgs _E)
